When several juggernauts in the same fleet are one turn away from their free obliterator shot or their ion wave, the player gets the same "fleet action ready" notification once per ship. Nothing in the notice tells the copies apart, so the repeats are just noise. Each fleet should announce each of the two actions at most once per check, with everything else unchanged.

The readiness check works ship by ship. For every juggernaut it compares TurnsBeforeNextFreeObliteratorShot with 1, then TurnsBeforeIonWaveIsAvailable with 1, and each match raises an EventFleetActionReady. That event is built from the empire, the fleet and the action definition reference, and the ship is not among the arguments. Two juggernauts in one fleet that match together therefore raise two events with identical content. The cause is a mismatch of level: the condition is evaluated per ship while the message is about the fleet.

I want the decision to be "is this the first juggernaut in the fleet whose counter is at 1 for this action". A small static helper, IsFirstJuggernautOneTurnAway, takes the fleet, the ship's index and the property. It walks the ships from 0 up to that index, stops at the first juggernaut whose property equals 1, and answers true only if that is the ship being asked about. Two local flags reset for each fleet would also work, but each would have to be set beside its own Notify call. With the helper, the rule is written once and both actions use it. I also considered asking once per fleet, outside the ship loop, but that could swap the order of the two notices when an earlier ship matches for the ion wave and a later one for the obliterator. Keeping the questions inside the loop leaves the first notice of each kind where it is now.

Take a fleet of two juggernauts with obliterator counters 1 and 1 and ion wave counters 3 and 3. Today both ships pass the first comparison, so two identical obliterator notices go out and no ion wave notice does. With the helper, index 0 finds itself and gets true, while index 1 finds ship 0 first and gets false, so a single notice remains. With obliterator counters 0 and 1, ship 0 does not match, index 1 finds itself, and the one notice sent today is still sent.

The comparison stays at exactly 1, so counters at 0 or 2 remain silent. The helper tests IsJuggernaut itself, because it looks at earlier ships the surrounding condition has not filtered for it; an ordinary ship ahead of the juggernaut must not suppress the notice. The two actions are judged separately, so a fleet ready for both still gets one of each. The scan is repeated for each juggernaut, which should be harmless given that fleets are probably small. The existing comment says the check is per ship and describes the double notice, so it has to change too.

A test should pin down one notice per action for a fleet with two matching juggernauts, and two notices when those juggernauts sit in different fleets. It should also cover the mixed case, where ship 0 matches only for the ion wave and ship 1 only for the obliterator: both notices appear, ion wave first. Anything listening to EventFleetActionReady that counts repeats would see fewer events; I think that is unlikely, but it is worth checking.

@@ -314,14 +314,14 @@
 				Ship ship = fleet.Ships[j];
 				if (ship.IsJuggernaut)
 				{
-					// The comparison is for exactly 1, so counters at 0 or 2 send nothing. The
-					// check is per ship, so two juggernauts in one fleet that both reach 1 give
-					// two notifications for that fleet.
-					if (ship.GetPropertyValue(SimulationProperties.Ship.TurnsBeforeNextFreeObliteratorShot) == 1f)
+					// The event names the fleet and not the ship, so only the first juggernaut
+					// that is one turn away from an action announces it. Two juggernauts in one
+					// fleet that both reach 1 give a single notification for that action.
+					if (DepartmentOfDefense.IsFirstJuggernautOneTurnAway(fleet, j, SimulationProperties.Ship.TurnsBeforeNextFreeObliteratorShot))
 					{
 						eventService.Notify(new EventFleetActionReady(this.empire, fleet, FireObliteratorFleetAction.ActionDefinitionReference));
 					}
-					if (ship.GetPropertyValue(SimulationProperties.Ship.TurnsBeforeIonWaveIsAvailable) == 1f)
+					if (DepartmentOfDefense.IsFirstJuggernautOneTurnAway(fleet, j, SimulationProperties.Ship.TurnsBeforeIonWaveIsAvailable))
 					{
 						eventService.Notify(new EventFleetActionReady(this.empire, fleet, FireIonWaveFleetAction.ActionDefinitionReference));
 					}
@@ -744,6 +744,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether the ship at shipIndex is the first juggernaut of the fleet, in list order,
+	/// whose turnsProperty is exactly 1. Counters at 0 or 2 do not match, and ships that are not
+	/// juggernauts are ignored.
+	/// </summary>
+	private static bool IsFirstJuggernautOneTurnAway(Fleet fleet, int shipIndex, StaticString turnsProperty)
+	{
+		for (int i = 0; i <= shipIndex; i++)
+		{
+			Ship scannedShip = fleet.Ships[i];
+			if (scannedShip.IsJuggernaut && scannedShip.GetPropertyValue(turnsProperty) == 1f)
+			{
+				return i == shipIndex;
+			}
+		}
+		return false;
+	}
+
 	private void NotifyGameplayUnlocked()
 	{
 		IEventService eventNotifier = Services.GetService<IEventService>();
